When a portal breaks, it only hides itself and lingers for 3 seconds before it is removed. During that time the other portals still count it and can still send players and cupcakes to it. They arrive beside an invisible, dead portal. A lone survivor next to a broken one also still counts as having a partner.

Exits should only ever lead to working portals other than the one entered. When no such portal exists, the portal should behave like a lone portal and do nothing. This keeps teleports predictable while portals are breaking.

Today `DestroyObject` starts the 3 second `TimeToDestroy` coroutine and turns off the collider and the sprite renderer. Nothing else records that the portal is broken. Both `CheckOtherPortals` and `TeleportPosition` start from `FindObjectsOfType<Portal>()`, and that call still returns the broken portal until `Destroy(gameObject)` finally runs. So for those 3 seconds a broken portal counts as a partner and is a valid random exit.

Take two portals, A and B, where a carrot has just broken B. A player walks into A a second later. The old `CheckOtherPortals` sees a length of 2 and returns true. `TeleportPosition` then skips A by ID and lands on B, so the player is moved 6 units along world -z from a hidden portal that is about to vanish. After the change, the set of possible exits for A is empty, so the player branch is not taken, `Teleport` does not play, and nothing happens. That matches what the header already promises for a lone portal.

The self-exclusion has its own weakness. The loop draws up to ten times against `ID` and then uses the last redraw unchecked. With two portals, A sends a traveller back to itself only if the first draw and all ten redraws land on A, a chance of (1/2)^11. That chance is small but real. `ID` is also just the portal count at `Start`, so IDs can repeat. Suppose portals with IDs 1, 2 and 3 exist, the first one is destroyed, and a new portal then starts. It counts three portals and takes ID 3, the same as an existing one. The old loop then treats that other portal as "self" and avoids it, skewing the choice. Two portals that start in the same frame probably collide the same way.

Since I am building the list of allowed exits anyway, I exclude this portal by reference (`portal != this`) rather than by ID. That removes both the self-exit chance and the ID collision. I keep `ID` and `GetID` exactly as they are, because other code may read them. Only the comment in `Start` that says `TeleportPosition` uses the ID becomes false, so I reword it to explain why reference comparison is used instead.

For the broken state I add a private `IsBroken` flag that `DestroyObject` sets first thing, plus a public `IsWorking` accessor so one portal can ask another. I considered reading `GetComponent<Collider>().enabled` on the other portal instead. That would tie "broken" to an implementation detail, and a future change that toggles the collider for another reason would silently change exit selection. An explicit flag states the intent. `DestroyObject` is the single place where breaking happens, both the carrot path and the early solid overlap path go through it, so one assignment covers every way a portal breaks.

The filtering lives in one helper that returns the working portals other than this one as a `List<Portal>`. `System.Collections.Generic` is already imported, so no new using is needed. `CheckOtherPortals` becomes "that list is not empty", and `TeleportPosition` picks uniformly from it with `Random.Range(0, Candidates.Count)`. For int arguments that call excludes the upper bound, so every index is valid. The retry loop disappears because there is nothing left to reject. The exit offset stays `Vector3.back * 6` and its comment stays true.

There is one edge case. `TeleportPosition` with an empty list would index out of range, since `Random.Range(0, 0)` returns 0. Both callers in `OnTriggerEnter` test `CheckOtherPortals()` in the same condition before calling it, and both use the same helper, so within one trigger call they agree. I note that precondition in a comment rather than inventing a fallback position that would have no sensible meaning. Calling `FindObjectsOfType` twice per trigger already happened before, so the cost is unchanged.

The cupcake path benefits the same way. When no working partner exists, the cupcake branch is skipped, the cupcake is not destroyed, and the method falls through to the carrot check, which does nothing for a cupcake tag. That is exactly what a lone portal does today. When a partner exists, `RequestToThrowCupcakeServerRpc` or `ThrowCupcake` receives a position next to a working portal. Its signature and arguments are untouched, so the networked path and its protocol are unaffected. The player and carrot behaviour on the entered portal itself is otherwise the same. A broken portal never receives triggers anyway because its collider is off.

I also update the header comment. "A lone portal does nothing" becomes "no other working portal", and it now says that a broken portal is never chosen as an exit from the moment it breaks. That keeps the file's own description honest.

Tests should pin down four things. With two portals where one is broken, entering the other neither teleports nor plays `Teleport`. With three portals where one is broken, exits only ever land 6 units along -z from the remaining working one. Over many trials with two working portals, the exit is never the entered portal, even when both share an ID. Finally, a cupcake entering a portal whose only partner is broken survives, and no throw is requested.

@@ -2,8 +2,9 @@
  * A teleporter that sends players and cupcakes to another portal chosen at random. Players are
  * moved through their controller. A cupcake is destroyed and relaunched from the other portal,
  * through a server RPC when a CakePartyManager sits on this object, otherwise by spawning it
- * locally. A lone portal does nothing. A carrot breaks it, and so does a solid overlap during its
- * first 0.1 seconds. Breaking hides it and removes it after 3 seconds.
+ * locally. A portal with no other working portal does nothing. A carrot breaks it, and so does a
+ * solid overlap during its first 0.1 seconds. Breaking hides it and removes it after 3 seconds;
+ * from the moment it breaks it is never chosen as an exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [SerializeField] AudioSource Broken;
     [SerializeField] AudioSource Teleport;
     bool FirstTest = true;
+    // Set as soon as the portal breaks, while it still exists for its last 3 seconds.
+    bool IsBroken = false;
     [SerializeField] GameObject Cupcake;
     CakePartyManager cakePartyManager;
     int ID;
@@ -27,7 +30,8 @@
         TryGetComponent(out cakePartyManager);
         Portal[] AllPortals = FindObjectsOfType<Portal>();
         // ID is the number of portals that exist when this one starts, e.g. the third to appear
-        // gets 3. TeleportPosition uses it to skip this portal.
+        // gets 3. Exit selection compares portals by reference instead, because IDs can repeat
+        // once a portal has been removed.
         ID = AllPortals.Length;
     }
 
@@ -42,31 +46,37 @@
         return ID;
     }
 
+    public bool IsWorking()
+    {
+        return !IsBroken;
+    }
+
     bool CheckOtherPortals()
     {
-        if (FindObjectsOfType<Portal>().Length == 1)
+        return GetExitCandidates().Count > 0;
+    }
+
+    List<Portal> GetExitCandidates()
+    {
+        List<Portal> Candidates = new List<Portal>();
+        foreach (Portal portal in FindObjectsOfType<Portal>())
         {
-            return false;
+            // A broken portal lingers for 3 seconds before removal; it is skipped, as is this one.
+            if (portal != this && portal.IsWorking())
+            {
+                Candidates.Add(portal);
+            }
         }
-        return true;
+        return Candidates;
     }
 
     Vector3 TeleportPosition()
     {
-        Portal[] AllPortals = FindObjectsOfType<Portal>();
-        int RandomPortal = Random.Range(0, AllPortals.Length);
-        // Up to ten draws are checked against this portal's ID. If all ten match, the last redraw
-        // is used unchecked and can be this portal.
-        for (int i = 0; i < 10; i++)
-        {
-            if (AllPortals[RandomPortal].GetID() != ID)
-            {
-                break;
-            }
-            RandomPortal = Random.Range(0, AllPortals.Length);
-        }
+        List<Portal> Candidates = GetExitCandidates();
+        // Callers check CheckOtherPortals first, so the list is not empty here.
+        Portal Exit = Candidates[Random.Range(0, Candidates.Count)];
         // The exit lands 6 units along world -z from the chosen portal.
-        return AllPortals[RandomPortal].transform.position + Vector3.back * 6;
+        return Exit.transform.position + Vector3.back * 6;
     }
 
     private void ThrowCupcake(Vector3 ThrowPosition, Vector3 Direction, int OwnerID)
@@ -79,6 +89,7 @@
 
     void DestroyObject()
     {
+        IsBroken = true;
         StartCoroutine(TimeToDestroy());
         GetComponent<Collider>().enabled = false;
         GetComponent<SpriteRenderer>().enabled = false;
